The web-service tests for bulk movie updates pin down only two things: a run with release date unticked, and two refusals. Nothing shows that each tick box controls its own fields. Nothing shows what a bulk run does when the web databases cannot be reached. The artwork tests never save a single ticked image on a movie, and never check that browsing backwards on a movie wraps to the last image. DownloadImage is only ever shown returning null, never returning an image. I want tests that cover these paths, so that a regression in any of them shows up.

The two bulk-update tests build the same harness steps inline. Each registers a `Ui.When<frmBulkTMDB>` handler that posts its steps through `Later`. The steps set up the dialog, click `button2_Click`, read `txtOutputLog` into a captured `log` and cancel with `btCancel_Click`. Then `Ui.Run` clicks `button1_Click_2` on the main window. Only the setup in the middle differs between the two tests. More bulk cases would mean copying those dozen lines again, so I start by moving the shared part into one private helper. It takes the main window and an action that prepares the dialog, and it returns the log text. The two existing tests call it and keep every assertion they have today. The comment about leaving release date unticked stays beside the call that does it.

The first gap is the tick boxes. `BulkUpdate_FillsTheTickedFieldsOfEveryMovieAndCountsFailures` unticks only `chkReleased` and checks that RELEASE_DATE stays empty. That shows one box holding one field back. It does not show that `chkTitle`, `chkCertificate` and `chkSynopsis` each switch only their own columns. A code path that ignored `chkCertificate` and always wrote the rating would pass every current test. I add a theory with one case per box. Each case ticks exactly that box, with `box == ticked` in a loop over the same four names the refusal test already uses. It then checks all four fields of show 1.

For that theory I reuse the setup of the first test: show 1 gets TITLE and SEARCH_TITLE 'matrix' and empty PARENTAL_RATING and RELEASE_DATE. Any change is then plain to see. The lookup values already pinned elsewhere in the file give the expectations: "The Matrix" and "Matrix" for title and search title, "R" for the rating, and a synopsis beginning "Thomas Anderson". The release date value itself is never pinned in this file, so I don't invent one. The test only requires that RELEASE_DATE is non-empty exactly when `chkReleased` is the ticked box. The synopsis row may or may not exist before the run, so I read it with `db.Scalar` first. When synopsis is unticked, the test requires the same value afterwards.

Take the case "chkCertificate". Today nothing checks it. Under the new theory, `Row(db, 1, "TITLE, SEARCH_TITLE")` must give "matrix|matrix", PARENTAL_RATING must give "R", RELEASE_DATE must stay "", and the synopsis must equal what it was before. For "chkTitle" the first row must give "The Matrix|Matrix" and the rating must stay "". The default database has two movies, shows 1 and 3. Show 2 is the TV show, and the first test only reaches "(1/3)" because it inserts show 4. Both movies are known to the stand-in, so each case's log must end with "Successful: 2", a newline, then "Failed :    0". That matches the layout the first test already asserts.

The second gap is the network. `WebStandIn.Offline` exists and is used for the artwork lookup and for adding videos, but never for a bulk update. A bulk run is exactly where one unreachable service could leave half-written rows or a disabled main window behind. I add a fact that runs the helper inside `WebStandIn.Offline(true, ...)`, with no setup and so the dialog's default ticks. It expects the log to name "Movie lookup failed" and to end with "Successful: 0", a newline, then "Failed :    2". It also expects the full rows of shows 1 and 3, read with `Row(db, id, "*")`, and show 1's synopsis to equal their values before the run. Finally, `main.Enabled` must be true. I deliberately do not count message boxes here. The artwork lookup shows one box per failing lookup, but whether the bulk dialog does the same is not something I can read off these lines. The harness answers any boxes either way.

Running the helper inside `Offline` matters for ordering. `Offline` swaps `WebRequest.DefaultWebProxy` and puts it back in `finally`, so the whole `Ui.Run` has to happen inside the action. The assignment `log = BulkUpdate(...)` is therefore the action body, the same shape the artwork cancel test uses with `Ui.Run`.

The third gap is artwork on a movie. The TV test checks that a back click from index 0 wraps to the last poster, and it saves with only some boxes ticked. The movie test moves only forward and ticks `chkAll`. I add a movie fact that makes a single `btPostBack_Click`, reads `lblPost` and ticks only `cbPost` before OK. I use only buttons, labels and check boxes that the file already drives, rather than assuming that thumbnail or wallpaper back buttons exist.

The movie lists' individual sizes are not fixed anywhere in the file. Only the total of 9 over three lists is asserted. So the expectations are computed from `alPoster` as the dialog holds it. The list must have more than one entry, since index 0 is the current image. The label must read "Image n/n" for its length n. The TV test shows this form with three entries giving "Image 3/3".

For the saved name I follow what the TV test shows. The season URL ending in 73739-1.jpg is saved as poster/73739-1.jpg, and the movie test saves matrix-poster-1.jpg. So DETAIL_POSTER must be "nmj_database/media/video/poster/" plus `Path.GetFileName` of the last poster URL, and that file must exist. THUMBNAIL and WALLPAPER must equal their values before the run. I leave TITLE out of that comparison, because I have not confirmed whether the artwork dialog touches it.

For the unticked images I want the files checked, not only the row. The cancel test shows the media directory does not exist beforehand. The program may or may not create sibling directories when it saves one image, so I don't demand that they are absent. Instead I require that thumbnail and wallpaper hold no files, treating a missing directory as empty.

The last gap is `NMJCommon.DownloadImage`. The only test of it shows null for a missing image and for an API URL, so an implementation that always returned null would pass. I add a theory over two images the stand-in is known to serve, the TVDB poster and fanart URLs that the TV test expects in its lists. It requires a non-null image of positive width and height, disposed through `using` as the movie test does with `Image.FromFile`. This assumes `DownloadImage` returns an `Image`, which the null test and the image handling elsewhere suggest. I still have to check that when building.

I also sharpen the existing null theory rather than adding another. It gains an optional `offline` parameter and a third case: the same known TVDB poster, asked for while offline. An image the server certainly has must still come back null when the proxy is unreachable. The call moves inside `WebStandIn.Offline(offline, ...)`. The two existing cases pass false and behave exactly as today, since `Offline(false, ...)` just runs the steps. The comment now describes all three URLs.

None of this changes `WebStandIn` or anything `AddVideoTests` relies on. `Start` and `Offline` keep their signatures, and the helper is private to the test class. No assertion is dropped or loosened. The two refactored tests keep their `Ui.Boxes`, log and database checks word for word, and only the duplicated harness wiring moves into the helper.

@@ -112,6 +112,24 @@
             return string.Join("|", db.Query("SELECT " + columns + " FROM SHOW WHERE SHOW_ID=" + showId).Rows[0].ItemArray);
         }
 
+        /// <summary>
+        /// Opens the bulk update dialog from the main window, lets setup prepare it, starts the
+        /// update and returns the text of its output log before cancelling the dialog.
+        /// </summary>
+        private static string BulkUpdate(frmMain main, Action<frmBulkTMDB> setup)
+        {
+            string log = null;
+            Ui.When<frmBulkTMDB>(f => Later(f, () =>
+            {
+                setup(f);
+                Priv.Click(f, "button2_Click");
+                log = Priv.Get<TextBox>(f, "txtOutputLog").Text;
+                Priv.Click(f, "btCancel_Click");
+            }));
+            Ui.Run(() => Priv.Click(main, "button1_Click_2"));
+            return log;
+        }
+
         [Fact]
         public void BulkUpdate_FillsTheTickedFieldsOfEveryMovieAndCountsFailures()
         {
@@ -124,17 +142,9 @@
                 // among the three processed.
                 db.Exec("INSERT INTO SHOW (SHOW_ID, TITLE, SEARCH_TITLE, SHOW_TYPE, TTID) VALUES (4, 'Unknown', 'Unknown', '3', 'tt0000001')");
                 frmMain main = MainWindow.Open(db);
-                string log = null;
-                Ui.When<frmBulkTMDB>(f => Later(f, () =>
-                {
-                    // Release date is left unticked, so RELEASE_DATE must stay empty while the
-                    // ticked fields change.
-                    Priv.Get<CheckBox>(f, "chkReleased").Checked = false;
-                    Priv.Click(f, "button2_Click");
-                    log = Priv.Get<TextBox>(f, "txtOutputLog").Text;
-                    Priv.Click(f, "btCancel_Click");
-                }));
-                Ui.Run(() => Priv.Click(main, "button1_Click_2"));
+                // Release date is left unticked, so RELEASE_DATE must stay empty while the
+                // ticked fields change.
+                string log = BulkUpdate(main, f => Priv.Get<CheckBox>(f, "chkReleased").Checked = false);
 
                 // The log names the failing id with its place in the run; "(1/3)" shows three
                 // movies were processed.
@@ -166,19 +176,14 @@
             {
                 db.Exec("UPDATE SHOW SET TITLE='matrix' WHERE SHOW_ID=1");
                 frmMain main = MainWindow.Open(db);
-                string log = null;
-                Ui.When<frmBulkTMDB>(f => Later(f, () =>
+                string log = BulkUpdate(main, f =>
                 {
                     Priv.Get<ComboBox>(f, "cboLanguage").Text = language;
                     foreach (string box in new[] { "chkTitle", "chkCertificate", "chkReleased", "chkSynopsis" })
                     {
                         Priv.Get<CheckBox>(f, box).Checked = ticked;
                     }
-                    Priv.Click(f, "button2_Click");
-                    log = Priv.Get<TextBox>(f, "txtOutputLog").Text;
-                    Priv.Click(f, "btCancel_Click");
-                }));
-                Ui.Run(() => Priv.Click(main, "button1_Click_2"));
+                });
 
                 // The test expects a box whose text starts with the caption followed by ": ".
                 Assert.Contains(Ui.Boxes, b => b.StartsWith(caption + ": "));
@@ -186,6 +191,70 @@
                 // update.
                 Assert.Equal("", log);
                 Assert.Equal("matrix", db.Scalar("SELECT TITLE FROM SHOW WHERE SHOW_ID=1"));
+                MainWindow.Close(main);
+            }
+        }
+
+        /// <summary>
+        /// With a single box ticked, only that box's columns take the lookup's values; the other
+        /// three fields keep what they held before the run.
+        /// </summary>
+        [Theory]
+        [InlineData("chkTitle")]
+        [InlineData("chkCertificate")]
+        [InlineData("chkReleased")]
+        [InlineData("chkSynopsis")]
+        public void BulkUpdate_ChangesOnlyTheOneTickedField(string ticked)
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Exec("UPDATE SHOW SET TITLE='matrix', SEARCH_TITLE='matrix', PARENTAL_RATING='', RELEASE_DATE='' WHERE SHOW_ID=1");
+                string synopsis = db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1");
+                frmMain main = MainWindow.Open(db);
+                string log = BulkUpdate(main, f =>
+                {
+                    foreach (string box in new[] { "chkTitle", "chkCertificate", "chkReleased", "chkSynopsis" })
+                    {
+                        Priv.Get<CheckBox>(f, box).Checked = box == ticked;
+                    }
+                });
+
+                // Shows 1 and 3 are the two movies, and both are known to the lookup.
+                Assert.EndsWith("Successful: 2" + Environment.NewLine + "Failed :    0", log);
+                Assert.Equal(ticked == "chkTitle" ? "The Matrix|Matrix" : "matrix|matrix", Row(db, 1, "TITLE, SEARCH_TITLE"));
+                Assert.Equal(ticked == "chkCertificate" ? "R" : "", Row(db, 1, "PARENTAL_RATING"));
+                Assert.Equal(ticked == "chkReleased", Row(db, 1, "RELEASE_DATE") != "");
+                if (ticked == "chkSynopsis")
+                {
+                    Assert.StartsWith("Thomas Anderson", db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1"));
+                }
+                else
+                {
+                    Assert.Equal(synopsis, db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1"));
+                }
+                Assert.True(main.Enabled);
+                MainWindow.Close(main);
+            }
+        }
+
+        [Fact]
+        public void BulkUpdate_OfflineFailsEveryMovieAndWritesNothing()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Exec("UPDATE SHOW SET TITLE='matrix', SEARCH_TITLE='matrix', PARENTAL_RATING='', RELEASE_DATE='' WHERE SHOW_ID=1");
+                string before = Row(db, 1, "*") + Environment.NewLine + Row(db, 3, "*");
+                string synopsis = db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1");
+                frmMain main = MainWindow.Open(db);
+                string log = null;
+                // The default ticks are kept; with the web databases out of reach both movies fail.
+                WebStandIn.Offline(true, () => log = BulkUpdate(main, f => { }));
+
+                Assert.Contains("Movie lookup failed", log);
+                Assert.EndsWith("Successful: 0" + Environment.NewLine + "Failed :    2", log);
+                Assert.Equal(before, Row(db, 1, "*") + Environment.NewLine + Row(db, 3, "*"));
+                Assert.Equal(synopsis, db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1"));
+                Assert.True(main.Enabled);
                 MainWindow.Close(main);
             }
         }
@@ -273,6 +342,46 @@
             }
         }
 
+        [Fact]
+        public void Artwork_MovieBackWrapsToTheLastPosterAndSavesOnlyTheTickedBox()
+        {
+            using (TestDb db = new TestDb())
+            {
+                string before = Row(db, 1, "THUMBNAIL, WALLPAPER");
+                frmMain main = MainWindow.Open(db);
+                string[] posters = null;
+                string label = null;
+                Ui.When<frmSelectShowImages>(f =>
+                {
+                    LoadAtOnce(f);
+                    posters = Priv.Get<ArrayList>(f, "alPoster").Cast<string>().ToArray();
+                    // Back from index 0 wraps to the last poster in the list.
+                    Priv.Click(f, "btPostBack_Click");
+                    label = Priv.Get<Label>(f, "lblPost").Text;
+                    // Only the poster box is ticked, so the thumbnail and wallpaper stay as they were.
+                    Priv.Get<CheckBox>(f, "cbPost").Checked = true;
+                    Priv.Click(f, "btOK_Click");
+                });
+                Ui.Run(() => Priv.Click(main, "btTMDBPics_Click"));
+
+                // Index 0 is the current image, so a known movie offers at least one more.
+                Assert.True(posters.Length > 1);
+                Assert.Equal("Image " + posters.Length + "/" + posters.Length, label);
+                string name = Path.GetFileName(posters.Last());
+                Assert.Equal("nmj_database/media/video/poster/" + name, Row(db, 1, "DETAIL_POSTER"));
+                Assert.Equal(before, Row(db, 1, "THUMBNAIL, WALLPAPER"));
+                string video = Path.Combine(db.Root, "nmj_database", "media", "video");
+                Assert.True(File.Exists(Path.Combine(video, "poster", name)));
+                foreach (string kind in new[] { "thumbnail", "wallpaper" })
+                {
+                    string dir = Path.Combine(video, kind);
+                    Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]);
+                }
+                Assert.True(main.Enabled);
+                MainWindow.Close(main);
+            }
+        }
+
         [Theory]
         [InlineData(false, "3")]
         [InlineData(true, "0")]
@@ -316,11 +425,25 @@
         [Theory]
         [InlineData("http://image.tmdb.org/t/p/original/no-such-image.jpg")]
         [InlineData("http://api.themoviedb.org/2.1/Movie.imdbLookup/en/xml/YOUR_TMDB_API_KEY/tt0133093")]
-        public void DownloadImage_IsNullWhenTheImageCannotBeHad(string url)
-        {
-            // One URL names an image the server lacks, the other an API lookup; each must return
+        [InlineData("http://www.thetvdb.com/banners/_cache/posters/73739-1.jpg", true)]
+        public void DownloadImage_IsNullWhenTheImageCannotBeHad(string url, bool offline = false)
+        {
+            // One URL names an image the server lacks, another an API lookup, and the last an
+            // image the server has, asked for while the server is out of reach; each must return
             // null.
-            Assert.Null(NMJCommon.DownloadImage(url));
+            WebStandIn.Offline(offline, () => Assert.Null(NMJCommon.DownloadImage(url)));
+        }
+
+        [Theory]
+        [InlineData("http://www.thetvdb.com/banners/_cache/posters/73739-1.jpg")]
+        [InlineData("http://www.thetvdb.com/banners/_cache/fanart/original/73739-1.jpg")]
+        public void DownloadImage_ReturnsTheImageTheServerHas(string url)
+        {
+            using (Image image = NMJCommon.DownloadImage(url))
+            {
+                Assert.NotNull(image);
+                Assert.True(image.Width > 0 && image.Height > 0);
+            }
         }
     }
 }
